When a device stays plugged in but its action reason or action errors change between two comparisons, the event log gets nothing. ProcessDeviceChanges recognises the device as already known, sees that it differs, and drops it. An administrator reading the log sees the first decision and never the later one.

Such a change should produce the usual state record for the device's current state, with the event numbers and field layout already in use, even if the device is not just connected. It should not add a connect or disconnect record. Records for new, unchanged and missing devices must stay as they are, in the same order among themselves.

ProcessDeviceChanges compares a full snapshot with an earlier device list and sorts what it finds. A snapshot entry that matches on devInst and devClass sets isNotNew. If its actionReason and actionErrors are also equal, isNotNewButHeld is set as well. That second flag is the only thing that puts a matched device into a group.

The gap follows from this. When isNotNew is true and isNotNewButHeld is false, the code reaches the continue without adding the device anywhere. The comment there says so outright: the device lands in no group and gets no event in this pass. So the one case where something has happened to a known device is the case that is silent, while an unchanged device is still handed to AuditDevice.

Take a removable device with devInst 120 and class "DiskDrive", whose earlier entry has the reason "allowed" and empty errors. In the new snapshot the reason is "blocked by policy", the errors are still empty, and JustConnected is false. Today isNotNew becomes true, isNotNewButHeld stays false, and nothing is written. With a separate group for changed devices, the same input goes to AuditDevice and yields one state record carrying the new reason, with no 1003 before it.

Collecting these devices is not enough by itself. AuditDevice writes to the log only when item.JustConnected is true; otherwise it only traces the hardwareID. A device that has been plugged in for a while is probably no longer just connected, so a new list passed to the present method would change almost nothing. The write condition has to know that the call is about a state change.

I don't want to drop the JustConnected condition altogether. Unchanged devices go through AuditDevice on every pass, and without that condition each of them would be recorded every time. The condition should widen only for the changed group, so I carry a stateChanged argument and test item.JustConnected || stateChanged.

AuditDevice is public, and other code may call it with two arguments. I keep that signature and have it forward with false, so its documented behaviour still holds: true when nothing removable is found, otherwise false, with a record only for JustConnected items. The body moves under a private overload with the third argument. An optional parameter would also suit source callers, but a separate method leaves the compiled signature alone as well.

The other question is where the changed group gets processed. ProcessDeviceChanges already has three loops that repeat the same empty-class check, the same "GenericDevice" check, the same AuditDevice call and the same trace calls. They differ only in the list and in whether a 1003, a 1004 or no record comes first. A fourth copy would be the quickest way, but the checks would then have to agree in four places.

So I put the loop into one private method, AuditGroup, which takes the list, the number of the presence record and the stateChanged flag. Zero stands for no presence record, which suits the unchanged and changed groups. New devices pass 1003 and devices missing from the snapshot pass 1004. The four strings of that record are the same in both present loops, so a single call covers both without altering the fields.

The changed group runs straight after the unchanged one and before the new devices. Records about devices that were already there then precede records about arrivals. The three existing groups keep their relative order, and within each the presence record still comes before the state record. The only difference in the log is the extra records between them.

I considered giving a state change its own event number, or adding the old reason as another string. Either would alter what log readers and message templates probably expect, since the strings are positional. The existing state record already describes the device as it is now, which is what is missing. The earlier value can be found in the earlier record, if there was one.

I also keep the present definition of a change: a difference in actionReason or actionErrors, compared exactly. Flags such as mustBeBlocked could be compared too, but that would redefine which devices count as unchanged, a wider decision than this gap calls for. The first matching entry still decides, because the loop breaks there. Since the flag now separates unchanged from changed and has nothing to do with holding, I rename it isUnchanged and correct the comment beside it.

The existing filters still apply to changed devices. An empty devClass or a type containing "GenericDevice" is skipped, and AuditDevice still returns true and writes nothing when no removable device is involved. If several entries belonging to one physical device change together, each can get a record, because each is handled as its own item, as new devices are today. I see no reason to merge them here.

One dependency remains to be checked. The monitor calls ProcessDeviceChanges(deviceList, previousDevices), so the second list is the earlier state. The new records appear once per change only if the monitor replaces that list after each pass, which it probably does. If it kept an old list, the same difference would be found and recorded again every time. It also matters that the two lists hold separate objects, since a shared object could never differ from itself.

A test should pin down both sides of the boundary. A matched removable device with a changed reason and JustConnected false gives exactly one state record and no 1003 or 1004; the same device with only its errors changed does too. With both texts equal and JustConnected false, there is still no record. A new device still gets 1003 first and a missing one 1004 first, and a direct two-argument AuditDevice call on a device that is not just connected still writes nothing to the log.

@@ -1,11 +1,12 @@
 /*
  * Compares a full device snapshot with a device list and writes event-log audit records.
- * ProcessDeviceChanges sorts devices into three groups: snapshot entries with no match in
- * devConnected, snapshot entries matched with the same reason and errors, and devConnected entries
- * whose devInst is missing from the snapshot. Each group is passed to AuditDevice, which picks an
- * event ID from the error, block and held-for-eject state of the device or its removable parent.
- * The first and third groups also get a 1003 or 1004 record first. TraceON is a fixed false, so
- * the trace branches do not run.
+ * ProcessDeviceChanges sorts devices into four groups: snapshot entries with no match in
+ * devConnected, snapshot entries matched with the same reason and errors, snapshot entries matched
+ * with a different reason or errors, and devConnected entries whose devInst is missing from the
+ * snapshot. AuditGroup passes each group to AuditDevice, which picks an event ID from the error,
+ * block and held-for-eject state of the device or its removable parent. The first and last groups
+ * also get a 1003 or 1004 record first. The changed group is recorded even when the device is not
+ * just connected. TraceON is a fixed false, so the trace branches do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         List<USBDevice> listConnecting = new List<USBDevice>();
         List<USBDevice> listConnectNew = new List<USBDevice>();          //новые подключающиеся устройства (не записанные в списке)
         List<USBDevice> listConnectingHeldNew = new List<USBDevice>();
+        // Known devices whose actionReason or actionErrors differ from the devConnected entry.
+        List<USBDevice> listStateChanged = new List<USBDevice>();
 
         //получить список новых подключающихся устройств (т.е. подключающихся, отсутствующих в списке)
         for (int i = 0; i < devList.lstDevices.Count; i++)
@@ -44,7 +47,7 @@
             devList.lstDevices[i].SetSupportedDevType();
 
             bool isNotNew = false;
-            bool isNotNewButHeld = false;
+            bool isUnchanged = false;
             foreach (USBDevice item in devConnected)
             {
                 if (item == null)
@@ -54,14 +57,14 @@
                 }
                 item.SetSupportedDevType();
                 // A match needs both devInst and devClass to agree; the break means only the first
-                // matching entry decides the held status.
+                // matching entry decides whether the device counts as unchanged or changed.
                 if ((item.devInst == devList.lstDevices[i].devInst) &&
                     (item.devClass == devList.lstDevices[i].devClass))
                 {
                     if ((item.actionReason == devList.lstDevices[i].actionReason) &&
                        (item.actionErrors == devList.lstDevices[i].actionErrors)) 
                     {
-                        isNotNewButHeld = true;
+                        isUnchanged = true;
                     }
                     isNotNew = true;
                     break;
@@ -70,10 +73,12 @@
 
             if (isNotNew)
             {
-                if (isNotNewButHeld)
+                // A matched device whose reason or errors changed goes to its own group, so that
+                // its current state is recorded in this pass.
+                if (isUnchanged)
                     listConnectingHeldNew.Add(devList.lstDevices[i]);
-                // A matched device whose reason or errors changed lands in no group and gets no
-                // event in this pass.
+                else
+                    listStateChanged.Add(devList.lstDevices[i]);
                 continue;
             }
 
@@ -111,69 +116,18 @@
         }
 
         if (TraceON) Trace.WriteLine("Not connecting yet. Not blocked disconnected:");
-        foreach (USBDevice item in listConnectingHeldNew)
-        {
-            // Devices with an empty class or a type listing "GenericDevice" are skipped here and
-            // in the two loops below.
-            if (item.devClass != string.Empty)
-            {
-                if (!(item.supportedType.SystemNames.Contains("GenericDevice")))
-                {
-                    // AuditDevice returns true only when no removable device is found; both
-                    // outcomes continue, so the result only decides whether trace output runs.
-                    if (AuditDevice(devList, item))
-                        continue;
-                    if (TraceON) ShowTraceDevice(item);
-                    if (TraceON) ShowTraceDevice(ListUSBDevices.FindRemovableParent(item, devList.lstDevices));
-                    continue;
-                }
-            }
-        }
+        AuditGroup(devList, listConnectingHeldNew, 0, false);
+
+        if (TraceON) Trace.WriteLine("Still connected, state changed:");
+        // The device was there before, so it gets no 1003 record, only the one for its new state.
+        AuditGroup(devList, listStateChanged, 0, true);
+
         if (TraceON) Trace.WriteLine("Not connected block:");
-        foreach (USBDevice item in listConnectNew)
-        {
-            if (item.devClass != string.Empty)
-            {
-                if (!(item.supportedType.SystemNames.Contains("GenericDevice")))
-                {
-                    // Written for each such device before AuditDevice, whatever its JustConnected
-                    // state, with friendly name, type name, user name and SID.
-                    AuditInfo.ai.SetAudit(AgentProduct.suiteEventSource, EventLogEntryType.Information,
-                        1003, 1,
-                        new String[] { item.friendlyName, item.supportedType.DisplayName, 
-                                      item.pluggedInByName, item.pluggedInBySid });
-
-                    if (AuditDevice(devList, item))
-                        continue;
-                    if (TraceON) ShowTraceDevice(item);
-                    if (TraceON) ShowTraceDevice(ListUSBDevices.FindRemovableParent(item, devList.lstDevices));
-                    continue;
-                }
-            }
-        }
+        AuditGroup(devList, listConnectNew, 1003, false);
 
         if (TraceON) Trace.WriteLine("Not connected not blocked:");
-        foreach (USBDevice item in listConnecting)
-        {
-            if (item.devClass != string.Empty)
-            {
-                if (!(item.supportedType.SystemNames.Contains("GenericDevice")))
-                {
-                    // Same record layout as 1003, using ID 1004 for devConnected entries missing
-                    // from the snapshot.
-                    AuditInfo.ai.SetAudit(AgentProduct.suiteEventSource, EventLogEntryType.Information,
-                        1004, 1,
-                        new String[] { item.friendlyName, item.supportedType.DisplayName,
-                                      item.pluggedInByName, item.pluggedInBySid });
-
-                    if (AuditDevice(devList, item))
-                        continue;
-                    if (TraceON) ShowTraceDevice(item);
-                    if (TraceON) ShowTraceDevice(ListUSBDevices.FindRemovableParent(item, devList.lstDevices));
-                    continue;
-                }
-            }
-        }
+        // ID 1004 is for devConnected entries missing from the snapshot.
+        AuditGroup(devList, listConnecting, 1004, false);
 
     }
 
@@ -182,6 +136,51 @@
     /// it returns false and writes the event only for JustConnected items.
     /// </summary>
     public static bool AuditDevice(ListUSBDevices listServices, USBDevice item)
+    {
+        return AuditDevice(listServices, item, false);
+    }
+
+    /// <summary>
+    /// Audits every device of one group from ProcessDeviceChanges. presenceEventID is the ID of
+    /// the connect or disconnect record written before the state record, or 0 for a group that
+    /// has none. stateChanged is handed on to AuditDevice.
+    /// </summary>
+    static void AuditGroup(ListUSBDevices devList, List<USBDevice> devices, int presenceEventID,
+                           bool stateChanged)
+    {
+        foreach (USBDevice item in devices)
+        {
+            // Devices with an empty class or a type listing "GenericDevice" are skipped in every
+            // group.
+            if (item.devClass == string.Empty)
+                continue;
+            if (item.supportedType.SystemNames.Contains("GenericDevice"))
+                continue;
+
+            // Written before AuditDevice, whatever the JustConnected state of the device, with
+            // friendly name, type name, user name and SID.
+            if (presenceEventID != 0)
+            {
+                AuditInfo.ai.SetAudit(AgentProduct.suiteEventSource, EventLogEntryType.Information,
+                    presenceEventID, 1,
+                    new String[] { item.friendlyName, item.supportedType.DisplayName,
+                                  item.pluggedInByName, item.pluggedInBySid });
+            }
+
+            // AuditDevice returns true only when no removable device is found; the result only
+            // decides whether trace output runs.
+            if (AuditDevice(devList, item, stateChanged))
+                continue;
+            if (TraceON) ShowTraceDevice(item);
+            if (TraceON) ShowTraceDevice(ListUSBDevices.FindRemovableParent(item, devList.lstDevices));
+        }
+    }
+
+    /// <summary>
+    /// Does the work of the public AuditDevice. With stateChanged set, the event is written even
+    /// when the item is not JustConnected.
+    /// </summary>
+    static bool AuditDevice(ListUSBDevices listServices, USBDevice item, bool stateChanged)
     {
         EventLogEntryType eventType = EventLogEntryType.Information;
         bool heldForEject = false;
@@ -266,9 +265,9 @@
         if (eventType == EventLogEntryType.Error)
             evtType = EventLogEntryType.Error;
 
-        // Devices not just connected are only traced by hardwareID, yet the method still returns
-        // false.
-        if (item.JustConnected)
+        // A device that is neither just connected nor changed is only traced by hardwareID, yet
+        // the method still returns false.
+        if (item.JustConnected || stateChanged)
             AuditInfo.ai.SetAudit(AgentProduct.suiteEventSource, evtType, openEventID, 1, lines);
         else
             Trace.WriteLine("Device not just connected, event " + item.hardwareID);
